A rejected XSIP order carries its reason, remarks and identifying codes as fixed-width character arrays. Anyone who wants to show or log why an order was refused has to turn those arrays into strings and strip the padding themselves, and a plain conversion keeps the filler. The rejection should offer the reply text, remarks, exchange order number, client id and security id as clean strings, ending where the content ends, and empty when nothing was filled in. The existing fields, the wire layout and the byte-order conversion must stay exactly as they are.

This struct exists to say that an order was refused and why, yet the "why" is awkward to get at. `ReplyText` is a `char[]` marshalled with a `SizeConst` of 1000, so after unmarshalling it always holds 1000 characters however short the message is. `Remarks` and `ExchOrderNum` have the same shape, at 24 and 25 characters. The type only exposes the raw arrays, so each reader has to know how the unused tail is filled and cut it off.

The obvious conversion shows the trouble. Suppose the reply is "Invalid folio" followed by NUL characters. `new string(ReplyText)` gives a string of length 1000: 13 useful characters and 987 NULs. It may look fine in a debugger, but it fails an equality check and can upset a log or a grid cell. With the new `GetReplyText`, the same array gives "Invalid folio" with length 13.

The rule I want is the usual one for a fixed-width field: the text ends at the first NUL, or at the full width if there is none, and trailing spaces are dropped. Cutting at the first NUL matters more than it seems. Trimming NULs from the end is shorter to write, but if the sender reuses a buffer, an array could hold "Rejected", a NUL, and then the tail of an older message. End trimming would keep that leftover, while stopping at the first NUL gives just "Rejected". I don't know that the sender does this, but the stricter rule costs nothing.

Space padding needs the second half of the rule. An `ExchOrderNum` of "12345" followed by 20 spaces contains no NUL, so the search returns -1 and the end falls back to the array length of 25. `TrimEnd(' ')` then brings it down to "12345". I trim only spaces and only at the end. Leading spaces could be part of a code or a message, and guessing about them isn't this type's job. A message that fills all 1000 characters with no terminator comes back whole, which is right.

There is also the case of a value that never came off the wire. A default instance of the struct has null arrays, and `new string` with a start and length throws on a null array. The helper returns an empty string there, so an unfilled value and a field starting with a NUL read the same. For display that is the sensible answer, and anyone who needs to tell the two apart can still look at the field itself.

I considered switching the fields to strings marshalled as `ByValTStr`, which would do the cutting for free. That changes the type of public fields, so any code that treats them as `char[]` would stop compiling. It also assumes room for a terminator, so a field filled to its full width would probably lose its last character. Leaving the declarations alone and adding readers beside them avoids both problems.

The readers are methods, not properties. Neither would alter the sequential layout, because no instance field is added, and that is the constraint that really counts: one extra field would shift what the marshaller reads. But the struct may be passed to a serializer or bound to a view somewhere, and some of those pick up public properties by themselves. Methods keep such output as it is, and the `Get` prefix makes it plain that a new string is built on every call.

Byte order doesn't complicate anything. The comment at the top says `Twiddle` converts the header and the numeric fields and leaves character fields as they are, so the text reads the same before and after that call. I want this written down next to the warning about calling `Twiddle` twice, since a reader could otherwise assume the text also depends on it having run. The readers change no state, so they can be called any number of times.

I'm covering the fields a person needs to explain a rejection: the reply text, the remarks, the exchange order number, the client and the security. All five go through one private static helper, so the padding rule lives in a single place and any other character field can get its own reader later in one line. `ExchOrderNum` and `ReplyText` also get a short comment pointing at the readers, because someone looking at the field is the one about to convert it by hand.

A test should pin down the helper's cases through the public methods: a short message padded with NULs, a value padded with spaces, leftover characters after the first NUL, a field filled to its full width, leading spaces preserved, and a default instance giving empty strings. It is also worth asserting that `Marshal.SizeOf` for the struct matches its value from before this work, since the layout is what must not move. One more check that `GetReplyText` gives the same result before and after `Twiddle` would hold the new comment to its word.

@@ -3,6 +3,9 @@
  * 1000-character ReplyText ahead of Settlementtype. Twiddle converts the header and every short,
  * int and double field from network to host order, leaving character fields as they are. It should
  * run once on a freshly unmarshalled value, since a second call swaps the bytes back.
+ * GetReplyText, GetRemarks, GetExchOrderNum, GetClientId and GetSecurityId return the matching
+ * character fields as strings without their padding. They change nothing in the value and give
+ * the same text before and after Twiddle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +55,10 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
         public char[] Remarks;
 
+        /// <summary>
+        /// Fixed-width like Remarks, so a shorter value is followed by padding; GetExchOrderNum and
+        /// GetRemarks return the text alone.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
         public char[] ExchOrderNum;
 
@@ -62,11 +69,41 @@
         /// <summary>
         /// Because ReplyCode and ReplyText sit before Settlementtype, this struct cannot be read
         /// with the reply layout; the offset of Settlementtype differs between the two.
+        /// The array always has its full width; GetReplyText returns the message without the
+        /// padding.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
         public char[] ReplyText;
 
         public short Settlementtype;
+
+        /// <summary>
+        /// The reason given for the rejection, without padding; empty when none was filled in.
+        /// </summary>
+        public string GetReplyText()
+        {
+            return FieldText(ReplyText);
+        }
+
+        public string GetRemarks()
+        {
+            return FieldText(Remarks);
+        }
+
+        public string GetExchOrderNum()
+        {
+            return FieldText(ExchOrderNum);
+        }
+
+        public string GetClientId()
+        {
+            return FieldText(ClientId);
+        }
+
+        public string GetSecurityId()
+        {
+            return FieldText(SecurityId);
+        }
 
         public OE_XSIP_REJ Twiddle()
         {
@@ -94,5 +131,26 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Text of a fixed-width field: everything before the first NUL, or the whole width when
+        /// there is none, less trailing spaces. The arrays are null in a value that was never
+        /// unmarshalled, which reads as empty.
+        /// </summary>
+        private static string FieldText(char[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int end = Array.IndexOf(field, '\0');
+            if (end < 0)
+            {
+                end = field.Length;
+            }
+
+            return new string(field, 0, end).TrimEnd(' ');
+        }
     }
 }
